The SMS code can tell whether a message fits the GSM alphabet, but it cannot say how long the message really is. Characters such as brackets, braces, the tilde or the euro sign take two septets, so the plain string length undercounts them. The SMS screens need the true GSM length and the number of SMS parts a message will be sent as, so that counters and cost hints are correct.

Today the GSM character set lives in one constant, `GsmAlphabet`, built as the default alphabet followed by the extension table. The comment above it already names both halves. `IsGsmAlphabet` only asks whether each character occurs anywhere in that combined string. Nothing in the class tells the two halves apart. A caller that wants a length can only use `text.Length`, and that is wrong for extension characters. Under GSM 03.38 each of them is sent as an escape code plus the character, so it takes two septets.

I want to split the constant into its two halves and keep `GsmAlphabet` as their concatenation. `IsGsmAlphabet` then sees exactly the same set of characters as before, and the extension table gets a name of its own that the counting code can use. I could search the combined string by position and treat every index after the basic part as an extension character. That would hide a magic offset inside the logic, and it would break quietly if either half changed. Two named constants say the same thing plainly.

I will add two methods next to `IsGsmAlphabet`. The first, `GetGsmLength`, sums 2 for each character in the extension table and 1 for every other character. Characters outside the GSM alphabet also count once. The send page already checks `IsGsmAlphabet` before it sends anything, so such text never reaches the length as a GSM message, and counting it once simply gives a predictable number. Null text counts as empty, as `StripNonNumbers` already does. The second method, `GetGsmSegmentCount`, turns that length into SMS parts. One message holds up to 160 septets. Once the text is longer, every part of a concatenated message loses room to its header and holds 153. Empty text gives 0 parts instead of 1, because there is nothing to send. The two limits become named constants beside the alphabet rather than bare numbers inside the method.

Some examples with their values. For "Hello" the string length and the GSM length are both 5, and it needs 1 part. For "[Hi]" the string length is 4 but the new GSM length is 6, since both brackets are extension characters. A plain text of 160 characters is 1 part. At 161 it becomes 2 parts, because ceil(161 / 153) is 2. At 306 it is still 2, and at 307 it becomes 3. A text of 80 euro signs has a string length of 80 but a GSM length of 160, so it just fits in 1 part, and one more euro sign pushes it to 2.

Tests should cover the boundaries at 160 and 161 septets and at 306 and 307. They should check a mix of extension and basic characters, and confirm that null and empty text give length 0 and 0 parts. They should also check that `IsGsmAlphabet` still accepts and rejects the same inputs after the split. The existing callers need no change. Wiring the counts into the SMS screens is separate work.

@@ -14,8 +14,14 @@
     public static class Utility
     {
         // GSM 03.38 default alphabet (without the escape code) and its extension table.
-        private const string GsmAlphabet = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà"
-            + "\f^{}\\[~]|€";
+        private const string GsmBasicAlphabet = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // Characters of the extension table are sent after the escape code and take two septets each.
+        private const string GsmExtensionTable = "\f^{}\\[~]|€";
+        private const string GsmAlphabet = GsmBasicAlphabet + GsmExtensionTable;
+
+        // Septets in a single SMS, and in each part of a concatenated one (the rest holds the header).
+        private const int SingleSmsSeptets = 160;
+        private const int ConcatenatedSmsSeptets = 153;
 
         /// <summary>
         /// The text for key in AppResources, or null when there is none.
@@ -46,6 +52,26 @@
         public static bool IsGsmAlphabet(string text)
         {
             return text.All(c => GsmAlphabet.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Number of septets text takes in the GSM alphabet: extension table characters count twice,
+        /// every other character once. Null counts as empty.
+        /// </summary>
+        public static int GetGsmLength(string text)
+        {
+            return (text ?? "").Sum(c => GsmExtensionTable.IndexOf(c) >= 0 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Number of SMS parts text needs in the GSM alphabet; 0 for empty text.
+        /// </summary>
+        public static int GetGsmSegmentCount(string text)
+        {
+            var length = GetGsmLength(text);
+            if (length == 0)
+                return 0;
+            return length <= SingleSmsSeptets ? 1 : (length + ConcatenatedSmsSeptets - 1) / ConcatenatedSmsSeptets;
         }
 
         public static string ReplaceQuotesWithGsmEquivalent(string text)
